When the recovery countdown in the energy or dice pop-up runs out, the label stops updating and keeps its last text. That is usually "00 : 00", or text left over from an earlier opening of the panel. The player gets no sign that the next point is on its way. When the timer has run out, the pop-up should still show the recovery rate and say that the next point is arriving now.

Both countdown updaters work the same way. They subtract the elapsed time from the stored remaining time in the hero's data and read the result into `sum`. If `sum` is zero or below, they return before touching `timeLabel`. Above zero, they format minutes and seconds and rewrite the label. So once the timer expires, whatever text the label last held stays on screen. Nothing tells the player the countdown has finished.

Here is a dice example. An update leaves `sum` at 0.05, and the label reads "00 : 00". On the next fifth-frame update, `pass` is about 0.08, so `sum` becomes roughly -0.03 and the method returns. The label freezes at "00 : 00" while the panel stays open. It is worse when the panel opens with the stored time already expired. The dialog code calls `Show(true)` and then `StartRecoverTime_QueromitDice()`. If `QueromitDice_Recover_time` is already negative, no line is ever written for this opening. The label then shows leftover text, possibly the energy wording from an earlier `Sp` opening. With the new lines, both cases produce the usual rate sentence, and the second line reads "Next recover is arriving now" for dice or "Next refill is arriving now" for energy.

I keep the existing early return and put the label write just before it. The expired case still leaves `LastUpdateTime_QueromitDice` and `LastUpdateTime_Sp` unadvanced, and it still leaves the stored remaining time as the subtraction made it. The task is only about what the player reads. The stored countdown belongs to the hero data and is probably refreshed from elsewhere, so I change nothing about how it is decremented. I considered clamping the displayed value to zero and printing "00 : 00". That reads as a stuck timer, which is the problem being fixed. A short status phrase inside the same colour markup fits the panel better. I also considered pulling the shared rate sentence into a helper. The dice and energy strings differ in wording, though, and the file already spells each `String.Format` out in full, so I follow that style and repeat the unit-time and unit-value arguments exactly as the countdown branch passes them.

The energy method has a third state. When `energy` is not below `max_energy`, its else branch already shows "Energy is currently full". The new text applies only inside the below-max branch, so a full bar still gets the full message. The comment in the dice method that says the label is left as it is becomes false, so I rewrite it to describe the new behaviour and to note that the baseline is still not advanced. The caller still gets `callBack(1)` on hide and sees no other difference. The positive-countdown text is untouched.

A test should set a hero whose `QueromitDice_Recover_time` is -5, call `StartRecoverTime_QueromitDice`, and expect the label to contain "arriving now" along with the unit time divided by 60. A second test should set energy below max with `Sp_Recover_Time` at 0 and get the energy phrase. A third should confirm that energy at max still yields "Energy is currently full". A fourth should confirm that a positive time such as 125.7 still yields "02 : 05".

@@ -99,8 +99,15 @@
         // hero data itself counts down while the panel is open.
         data.QueromitDice_Recover_time = data.QueromitDice_Recover_time - pass;
         float sum = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_time;
-        // At zero or below, the label is left as it is and the baseline is not advanced.
-        if (sum <= 0.0f) return;
+        // At zero or below, the baseline is not advanced and the label says the next point is
+        // arriving instead of keeping the last countdown (or stale text) it held.
+        if (sum <= 0.0f)
+        {
+            timeLabel.text = String.Format("[c7e8ef]Dice count every[77e8ef]{0}[-]mins recovered[77e8ef]{1}[-]points\nNext recover is[77e8ef]arriving now[-][-]",
+            (int)(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_Unit_Time / 60),
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_Unit_Value);
+            return;
+        }
 
         // Example: 125.7 seconds left gives min 2.095 and sec 5.7, shown as "02 : 05" after
         // truncation and D2 padding.
@@ -131,7 +138,14 @@
             HKSpriteData data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
             data.Sp_Recover_Time = data.Sp_Recover_Time - pass;
             float sum = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Time;
-            if (sum <= 0.0f) return;
+            // Same as the dice countdown: once time runs out, say the refill is arriving.
+            if (sum <= 0.0f)
+            {
+                timeLabel.text = String.Format("[c7e8ef]Energy refills every[77e8ef]{0}[-]mins for[77e8ef]{1}[-]points\nNext refill is[77e8ef]arriving now[-][-]",
+                (int)(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Time / 60),
+                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Value);
+                return;
+            }
 
             float min = sum / 60;
             float sec = sum % 60;
